Deleting a free attribute also deletes the enumerated values of its data type whenever that attribute is the only one still using the type. Callers have no say in this, whether they delete one attribute, synchronously or asynchronously, or clear all the attributes of a work order. Someone who removes an attribute only to store it again later, or who wants the list of choices to outlive it, loses those values. Let callers ask for the enumerated values to be kept in all three cases. Anyone who does not ask must get exactly today's behaviour.

Both delete methods make the same decision before they remove the attribute row. If the attribute has an `IdTipoDato` and `CountPorTipoDato` returns 1 for it, every entry of `ListaValoresEnumerado` is deleted as well. That is a sensible default, because values whose type nobody uses are orphans. But it is hard-wired: the only inputs are the attribute and the table contents, so a caller who knows the type will be needed again cannot say so.

The work order path makes this more noticeable. `EliminarDeOT` fetches the attributes of the order, leaves out those in `idsAppNoEliminar`, and hands each of the rest to `Eliminar`. That exclusion list protects attributes, not the values of the attributes that do go. Clearing an order in order to fill it again can therefore wipe the choices of a type as a side effect. Whether a later save brings them back probably depends on the caller supplying the full list again, which is not something a delete should assume.

I want an explicit flag, `conservarValoresEnumerados`, rather than a change to the rule itself. Dropping the child deletion altogether would leave orphaned values behind for everyone who relies on the clean-up. Telling callers to empty `ListaValoresEnumerado` before deleting would also avoid it, but that means altering the model to steer persistence, and it does not help with `EliminarDeOT`, where the objects are fetched inside the method and the caller never holds them.

For `Eliminar` and `EliminarAsync` I add overloads with two parameters and keep the present signatures, which pass `false`. An optional parameter looks shorter, but `Eliminar` is used as a method group in `ForEach(Eliminar)`, and a method group does not convert to a one-argument delegate by filling in an optional parameter. Other code may well pass these methods the same way. `EliminarDeOT` already has an optional parameter, so a trailing one with default `false` fits there, and ordinary calls with one or two arguments still compile. Its `ForEach` becomes a lambda so that the flag reaches each deletion.

Take an attribute with `IdApp` 15 and `IdTipoDato` 7, holding two enumerated values, and suppose it is the only row with that type. Today `Eliminar` gets 1 from the count, deletes both values, deletes the row and sets `IdApp` to null. With `false` the same happens. With `true` the condition stops at the flag, both values stay, and the row is still deleted and `IdApp` still cleared. If a second attribute also used type 7, the count would be 2 and the values would survive under either setting.

For a whole order, suppose attributes 15 and 16 both use type 7 and nothing else does. Today, clearing the order sees a count of 2 for the first and, once that row is gone, 1 for the second, so the second deletion takes along whatever values its object carries. Passing `true` to `EliminarDeOT` has to cover that last deletion too, which is why the flag goes to every call. `idsAppNoEliminar` keeps its meaning, and the two options combine freely.

I put the flag first in the condition, so a caller who keeps the values does not pay for the count query, and `ListaValoresEnumerado` is not read at all on that path. The check for a missing `IdApp` comes before it and applies to both settings: an unsaved attribute is still rejected with `PersistenciaException`. The asynchronous one-argument method simply returns the task of the new overload, so that exception still arrives through the task as it does now.

Tests should pin down the sole-user case for both delete methods with each setting, checking that the row goes every time and the values go only with `false`. A shared type should keep its values either way. For `EliminarDeOT`, I would use two attributes of one type in the same order, with the flag set and unset, plus a run where one of them is excluded. One more case should confirm that an attribute without `IdApp` throws even when the values are to be kept.

@@ -69,7 +69,17 @@
 		/// Elimina de BD el AtributoLibre informado.
 		/// </summary>
 		/// <param name="atributoLibre">Objeto AtributoLibre a eliminar.</param>
-		public async Task EliminarAsync(AtributoLibre atributoLibre)
+		public Task EliminarAsync(AtributoLibre atributoLibre)
+		{
+			return EliminarAsync(atributoLibre, false);
+		}
+
+		/// <summary>
+		/// Elimina de BD el AtributoLibre informado, con la opción de conservar los valores enumerados de su tipo de dato.
+		/// </summary>
+		/// <param name="atributoLibre">Objeto AtributoLibre a eliminar.</param>
+		/// <param name="conservarValoresEnumerados">Indica si se conservan los valores enumerados aunque ningún otro atributo use su tipo de dato.</param>
+		public async Task EliminarAsync(AtributoLibre atributoLibre, bool conservarValoresEnumerados)
 		{
 			BaseDatosValorEnumeradoAtributoLibre persistenciaValorEnumerado = new();
 			var atributoLibreDAO = AtributoLibreDAO.Parse(atributoLibre);
@@ -79,8 +89,8 @@
 				throw new PersistenciaException("El objeto no tiene un idApp informado.");
 			}
 
-			//Elminamos los datos de los hijos
-			if (atributoLibre.IdTipoDato != null && CountPorTipoDato(atributoLibre.IdTipoDato.Value) == 1)
+			//Eliminamos los datos de los hijos, salvo que se pida conservarlos
+			if (!conservarValoresEnumerados && atributoLibre.IdTipoDato != null && CountPorTipoDato(atributoLibre.IdTipoDato.Value) == 1)
 			{
 				// Blocks until every value delete has finished before the attribute row is
 				// deleted.
@@ -98,13 +108,23 @@
 		/// <param name="atributoLibre">Objeto AtributoLibre a eliminar.</param>
 		public void Eliminar(AtributoLibre atributoLibre)
 		{
+			Eliminar(atributoLibre, false);
+		}
+
+		/// <summary>
+		/// Elimina de BD el AtributoLibre informado, con la opción de conservar los valores enumerados de su tipo de dato.
+		/// </summary>
+		/// <param name="atributoLibre">Objeto AtributoLibre a eliminar.</param>
+		/// <param name="conservarValoresEnumerados">Indica si se conservan los valores enumerados aunque ningún otro atributo use su tipo de dato.</param>
+		public void Eliminar(AtributoLibre atributoLibre, bool conservarValoresEnumerados)
+		{
 			BaseDatosValorEnumeradoAtributoLibre persistenciaValorEnumerado = new();
 			AtributoLibreDAO atributoLibreDAO = AtributoLibreDAO.Parse(atributoLibre);
 			if (atributoLibreDAO.IdApp == null)
 				throw new PersistenciaException("El objeto no tiene un idApp informado.");
 
-			//Elminamos los datos de los hijos
-			if (atributoLibre.IdTipoDato != null && CountPorTipoDato(atributoLibre.IdTipoDato.Value) == 1)
+			//Eliminamos los datos de los hijos, salvo que se pida conservarlos
+			if (!conservarValoresEnumerados && atributoLibre.IdTipoDato != null && CountPorTipoDato(atributoLibre.IdTipoDato.Value) == 1)
 				atributoLibre.ListaValoresEnumerado.ForEach(persistenciaValorEnumerado.Eliminar);
 			Delete(atributoLibreDAO);
 			atributoLibre.IdApp = null;
@@ -115,12 +135,16 @@
 		/// </summary>
 		/// <param name="idOT">Id de la OT seleccionada para eliminar.</param>
 		/// <param name="idsAppNoEliminar">Lista de ids de app de atributos libres que no se deben eliminar.</param>
-		public void EliminarDeOT(long idOT, List<long> idsAppNoEliminar = null)
+		/// <param name="conservarValoresEnumerados">Indica si se conservan los valores enumerados de los atributos libres eliminados.</param>
+		public void EliminarDeOT(long idOT, List<long> idsAppNoEliminar = null, bool conservarValoresEnumerados = false)
         {
 			// Requires every stored attribute of the work order to have an app id, because the
 			// exclusion check reads IdApp.Value. A null list deletes all attributes linked to the
 			// work order.
-			ObtenerIdAppPorEntidadYRegistro(idOT, "OT").Where(al => idsAppNoEliminar == null || !idsAppNoEliminar.Contains(al.IdApp.Value)).ToList().ForEach(Eliminar);
+			ObtenerIdAppPorEntidadYRegistro(idOT, "OT")
+				.Where(al => idsAppNoEliminar == null || !idsAppNoEliminar.Contains(al.IdApp.Value))
+				.ToList()
+				.ForEach(al => Eliminar(al, conservarValoresEnumerados));
         }
 
 		/// <summary>
